When a payment is cancelled with SAT reason 1, the popup accepts any non-empty text as the UUID of the replacing document. A truncated UUID, a stray word or even a few blanks closes the window and goes on to the caller as if it were valid.

The popup should accept only a well-formed UUID (hexadecimal digits grouped 8-4-4-4-12, either letter case) for that reason. Otherwise it should stay open, explain the expected format and return focus to the box. Blanks alone count as missing, and blanks around the UUID should not reach the caller. The other reasons gain no new check.

The accept handler makes two checks before it closes. It refuses when the SAT reason id is 0, and it refuses when the id is 1 and txtUuidSustituye.Text has a length of 0. Everything else falls into the last branch, which closes the popup and raises CerroVentana with the free text, the reason id and the raw contents of the UUID box. So for reason 1 the only thing established about the replacing UUID is that at least one character was typed.

That is a weak test for a value with a fixed shape. A UUID is tedious to type and easy to copy badly, and the usual slips are a lost tail, a selection that takes in neighbouring text, or a blank picked up at either end. The popup is the best place to catch these, because the user still has the box in front of them. Once this.Close() has run, the window is gone before the handler even starts, so a later rejection would probably mean opening the popup again and retyping everything.

Take 3F2504E0-4F89-41D3-9A0C-0305E82C33, which is missing its last two digits. Under the present condition its length is 34, not 0, so the popup closes and the short value is handed over. With the new condition the last group has ten digits where twelve are required, the pattern does not match, an alert appears and focus goes back to the box. The text is left as typed, so the user only has to add what is missing.

Blanks are the second example. Three spaces have a length of 3 today, so they pass as a UUID. I trim the text once into a local and use that local for both checks and for the event argument. Three spaces then become an empty string and get the existing message about indicating the UUID, which is the right one since nothing was really given. A complete UUID with a blank on each side passes and is delivered without the blanks. Using one local matters here: checking the trimmed text but sending the raw text would approve one value and deliver another.

For the shape itself I use a regular expression that spells out the groups: eight hexadecimal digits, three groups of four, then twelve, joined by hyphens and anchored at both ends. Parsing through Guid is the obvious alternative, but its general parse also accepts braces, parentheses and digits without hyphens, and those forms would then reach the caller unchanged. I would rather accept exactly one written form than accept several and have to rewrite them. Both letter cases are allowed, and I do not change the case, because nothing here says which one the receiving side wants.

The malformed case gets its own alert instead of sharing the one for a missing UUID. Telling somebody to indicate a UUID when the box plainly holds one would be confusing, whereas a message that gives the 8-4-4-4-12 grouping lets them compare. The order stays natural: missing reason first, then missing UUID, then badly formed UUID. The new alert follows the same pattern as the others, with a warning type, a single accept button and a callback that returns focus to the field concerned.

The format check applies only when the reason id is 1, as the missing check does. With a different reason the UUID has no role in accepting, so whatever the box holds, probably nothing, is not judged; it is only trimmed on its way out. The trimming sits after the check for a missing reason, since that branch returns without needing the UUID at all.

For callers the contract keeps its form. CapturaPagosCXC creates the popup with the parameterless constructor and subscribes to CerroVentana with a lambda, and both still compile as they are. The sender is still an array of three elements in the same order. What differs is that the third element has no surrounding blanks, and that with reason 1 it always has the UUID shape. The comments on the class, the event and the accept handler describe the old rules, so they need to say this too.

A test should pin down the boundaries for reason 1: a full UUID in upper and in lower case is accepted, and the same value with outer blanks arrives trimmed. One digit too few, one too many, a letter such as G, missing hyphens and surrounding braces should each leave the popup open without raising the event. Blanks alone should produce the missing-UUID message and not the format one. A further case with another reason id and an empty box should still close and deliver an empty third element.

@@ -1,13 +1,14 @@
 /*
  * Collects the reason for cancelling a payment and hands it to the caller. The SAT reason combo
  * decides whether the replacing-UUID box is shown. Accepting checks that a SAT reason is chosen,
- * and that a UUID is given when the reason id is 1. Only then does it close and pass the three
- * values through CerroVentana.
+ * and that a well-formed UUID is given when the reason id is 1. Only then does it close and pass
+ * the three values through CerroVentana.
  */
 using VelleLio.Silverlight.Controls;
 using SuperADMINISTRADOR.UI.Core;
 using VelleLio.Silverlight.Controls.Core;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,10 +18,17 @@
     {
         /// <summary>
         /// Raised only on a successful accept. Its sender is an object array holding the free-text
-        /// reason, the SAT reason id and the replacing UUID, in that order. Plain cancel never
+        /// reason, the SAT reason id and the replacing UUID, in that order. The UUID comes without
+        /// surrounding blanks, and with reason id 1 it is always well formed. Plain cancel never
         /// raises it.
         /// </summary>
         public event EventHandler CerroVentana;
+
+        /// <summary>
+        /// Written form of a UUID: hexadecimal digits in groups of 8-4-4-4-12 joined by hyphens, in
+        /// either letter case.
+        /// </summary>
+        private static readonly Regex formatoUuid = new Regex("^[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}$");
 
         public PopupCancelarPago()
         {
@@ -32,8 +40,9 @@
         }
 
         /// <summary>
-        /// The two checks run in order. A missing SAT reason is reported before a missing UUID, and
-        /// each alert puts focus back on the field to fill.
+        /// The three checks run in order. A missing SAT reason is reported first, then a missing
+        /// UUID, then a badly formed one. Each alert puts focus back on the field to fill, and a
+        /// rejected UUID stays in its box so it can be corrected.
         /// </summary>
         private void btnSoloCancela_Boton_Click(object sender, EventArgs e)
         {
@@ -42,9 +51,19 @@
                 CajaAlerta.Mostrar("Debe de indicar el motivo de cancelación del SAT.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { cboMotivoCancelacionSAT.Foco(0); });
                 return;
             }
-            else if (cboMotivoCancelacionSAT.SelectedId == 1 && txtUuidSustituye.Text.Length == 0)
+
+            // A pasted UUID often brings blanks at its ends. The checks and the caller both get the
+            // text without them.
+            string uuidSustituye = txtUuidSustituye.Text.Trim();
+
+            if (cboMotivoCancelacionSAT.SelectedId == 1 && uuidSustituye.Length == 0)
             {
                 CajaAlerta.Mostrar("Cuando el motivo de cancelación es 01, debe de indicar el UUID que sustitute a este Comprobante a cancelar.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { txtUuidSustituye.Foco(0); });
+                return;
+            }
+            else if (cboMotivoCancelacionSAT.SelectedId == 1 && !TieneFormatoUuid(uuidSustituye))
+            {
+                CajaAlerta.Mostrar("El UUID que sustituye a este Comprobante no tiene un formato válido. Debe de contener dígitos hexadecimales en grupos de 8-4-4-4-12 separados por guiones.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { txtUuidSustituye.Foco(0); });
                 return;
             }
             else
@@ -52,7 +71,7 @@
                 // The popup closes before the event is raised, so the handler runs with the window
                 // already gone.
                 this.Close();
-                CerroVentana(new object[] { txtMotivoCancelacion.Text, cboMotivoCancelacionSAT.SelectedId, txtUuidSustituye.Text}, new EventArgs());
+                CerroVentana(new object[] { txtMotivoCancelacion.Text, cboMotivoCancelacionSAT.SelectedId, uuidSustituye }, new EventArgs());
             }
         }
 
@@ -75,6 +94,14 @@
         }
 
         /// <summary>
+        /// Checks only the written form. It does not tell whether a document with that UUID exists.
+        /// </summary>
+        private static bool TieneFormatoUuid(string uuid)
+        {
+            return formatoUuid.IsMatch(uuid);
+        }
+
+        /// <summary>
         /// Closes without raising CerroVentana, so the caller gets no values.
         /// </summary>
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
